The migration grid always lists every migration. With a long list it is hard to find one table, or to pick out the few rows that carry messages. Let the user narrow the rows by a piece of text and, separately, to those with messages. With nothing entered, every row shows as today.

Narrowing must only affect what is displayed: Select all, Clear all and Migrate keep covering every migration. The dialog should therefore state how many rows are shown and how many are selected, including selected ones currently out of sight. A row must not vanish while it is being worked on.

The grid gets one row per item when ViewModel is set, and nothing afterwards decides whether a row is worth showing. Each row carries its validation messages joined into a single cell, and the list box at the bottom collects the overall messages. With a handful of migrations that is enough. With a few hundred, finding the row that has a problem means scrolling through all of them and reading the Message column.

What is needed is a way to look at fewer rows without touching the migrations themselves. Two questions seem natural here: where is the row for a given object, and which rows have something to say. A text box answers the first and a check box answers the second. Both belong above the grid, because the bottom edge already holds the message list and the buttons.

I could rebuild the grid with only the matching items each time the filter changes. That would refill the action combo boxes on every keystroke and would lose the user's place in the grid. Setting Visible on the existing rows is lighter: the Tag, the combo items and the cell values all stay as they are. The grid is filled through Rows.Add and not bound to a data source, so hiding its rows individually is allowed, including the row that holds the current cell.

For the text match I read the cells that RefreshRows has just written instead of calling GetSourceText and its relatives again. The user then searches exactly what the columns hold, and the rule that a migration without a target has an empty Target cell needs no second copy. Convert.ToString turns that null into an empty string, so IndexOf is safe on it. The columns searched are Type, Source, Target and Message at indexes 0, 1, 4 and 5. The comparison ignores case and trims surrounding blanks from what was typed.

Take three migrations as an example, with sources Customers, Orders and OrderLines, where only Orders has messages, "A" and "B". Its Message cell holds "A; B" now and will still do so. At present all three rows are on screen whatever the user wants to look at. With "order" typed, and assuming no other searched cell contains that word, Customers is hidden while Orders and OrderLines remain. Ticking the check box as well leaves only Orders, because OrderLines has no validation messages.

The empty filter has to be neutral. IndexOf with an empty string returns 0, which passes the test for zero or more, so every row matches as long as the check box is clear. That matters for the existing caller, which creates the view and sets ViewModel in an object initializer. The setter runs after the constructor, when the filter controls already exist and are blank, so that dialog opens with every row visible, just as it does today.

The harder question is when to evaluate the filter. Running it in full at the end of every RefreshRows would be simple, but a refresh also follows a change to a single row. If the user is looking at rows with messages and picks an action that clears the message, the row would disappear from under the pointer, probably while its combo cell is still being edited. Moving the current cell away at such a moment is unpleasant for the user and risky for the grid.

So hiding happens only when the user changes the filter or a new ViewModel arrives. RefreshRows may reveal a hidden row that has come to match, but it never hides one. In the example, if a change gives Customers a message while only the check box is ticked, its row appears. If Orders loses its messages, it stays until the filter is next touched. Showing slightly too much is the safer error, since a new problem should not stay out of sight.

Select all and Clear all call the view model and know nothing of the grid rows, and I want to keep it that way. Their captions say all, and silently limiting them to visible rows would change what they do. The danger is a user who filters, presses Select all and forgets the hidden rows. A summary beside the filter covers this. With "order" typed and all three migrations selected, it reads "2 of 3 shown, 3 selected (1 hidden)". The part in brackets appears only when a selected row is hidden.

That summary depends on both visibility and selection, so it must be written after a refresh as well as after a filter change. I count from the row tags and not from the check box cells, because the migrations are the source those cells are filled from. Before ViewModel is set there are no rows, so typing in the filter only yields a summary of zeros and never reaches the view model.

On layout, the Fill grid has to stay first in the control list so that the docked controls claim their edges before it. The filter panel docks to the top and can go last. The comment there speaks only of the bottom edge, so it should mention the top one too. The opening comment of the class file should also say that hidden rows still take part in what the buttons do, since that is the least obvious consequence.

Tests should pin down that a blank filter leaves every row visible, that text matches regardless of case in each of the four columns, and that both conditions must hold when both are set. They should also check that a refresh reveals a newly matching row but leaves a visible one that no longer matches, that Select all still reaches hidden migrations, and that the summary counts them. Setting a second ViewModel while a filter is active should apply that filter to the new rows.

@@ -3,6 +3,8 @@
  * buttons. Setting ViewModel builds one row per visible migration, tagged with it, and RefreshRows
  * writes every cell from the migrations. Changing an action or clicking a Selected cell updates
  * the migration and refills the grid, while _filling keeps those writes out of the change handler.
+ * The filter row above the grid only hides rows. The buttons still go through the view model, so
+ * hidden migrations take part as well; the summary next to the filter counts them.
  * ViewModel must be set before any button or cell is used, since the handlers read it directly.
  */
 using System;
@@ -23,6 +25,13 @@
             AllowUserToDeleteRows = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
+        /// <summary>
+        /// The columns searched by the filter text: Type, Source, Target and Message.
+        /// </summary>
+        private static readonly int[] _filterColumns = { 0, 1, 4, 5 };
+        private readonly TextBox _filterText = new TextBox { Width = 250, Anchor = AnchorStyles.Left };
+        private readonly CheckBox _messagesOnly = new CheckBox { Text = "With messages only", AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly Label _summary = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly ListBox _messages = new ListBox { Dock = DockStyle.Bottom, Height = 100 };
         private readonly DataGridViewCheckBoxColumn _selectedColumn = new DataGridViewCheckBoxColumn { HeaderText = "Selected" };
         private readonly DataGridViewComboBoxColumn _actionColumn = new DataGridViewComboBoxColumn { HeaderText = "Action" };
@@ -59,9 +68,17 @@
             buttons.Controls.Add(CreateButton("Migrate", OnMigrate));
             buttons.Controls.Add(CreateButton("Clear all", (s, e) => { _viewModel.MigrationViewModel.ClearAll(); RefreshRows(); }));
             buttons.Controls.Add(CreateButton("Select all", (s, e) => { _viewModel.MigrationViewModel.SelectAll(); RefreshRows(); }));
+
+            _filterText.TextChanged += (s, e) => ApplyFilter();
+            _messagesOnly.CheckedChanged += (s, e) => ApplyFilter();
+            var filter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 35, WrapContents = false };
+            filter.Controls.Add(new Label { Text = "Filter", AutoSize = true, Anchor = AnchorStyles.Left });
+            filter.Controls.Add(_filterText);
+            filter.Controls.Add(_messagesOnly);
+            filter.Controls.Add(_summary);
             // The Fill grid is added first so the message list and button panel take the bottom
-            // edge before it.
-            Controls.AddRange(new Control[] { _grid, _messages, buttons });
+            // edge, and the filter panel the top edge, before it.
+            Controls.AddRange(new Control[] { _grid, _messages, buttons, filter });
         }
 
         public MigrationDialogViewModel ViewModel
@@ -79,6 +96,8 @@
                     action.Items.AddRange(migration.MigrationActions.Cast<object>().ToArray());
                 }
                 RefreshRows();
+                // The new rows start visible, so a filter that is already set must hide them here.
+                ApplyFilter();
             }
         }
 
@@ -107,10 +126,15 @@
                 row.Cells[4].Value = migration.Target == null ? null : migration.GetTargetText();
                 // E.g. messages "A" and "B" show as "A; B"; no messages give an empty string.
                 row.Cells[5].Value = string.Join("; ", migration.ValidationMessages.Select(x => x.Text));
+                // A hidden row that matches now is shown, but no row is hidden here: it could be
+                // the one the user is working on.
+                if (!row.Visible && MatchesFilter(row))
+                    row.Visible = true;
             }
             _messages.Items.Clear();
             _messages.Items.AddRange(_viewModel.MigrationViewModel.Messages.Cast<object>().ToArray());
             _filling = false;
+            UpdateSummary();
         }
 
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -130,6 +154,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rows that match the filter and hides the others; the migrations stay as they are.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            foreach (DataGridViewRow row in _grid.Rows)
+                row.Visible = MatchesFilter(row);
+            UpdateSummary();
+        }
+
+        private bool MatchesFilter(DataGridViewRow row)
+        {
+            var migration = (Migrations.Migration)row.Tag;
+            if (_messagesOnly.Checked && !migration.ValidationMessages.Any())
+                return false;
+            // An empty text is found in every cell, so it lets all rows through.
+            var text = _filterText.Text.Trim();
+            return _filterColumns.Any(x => Convert.ToString(row.Cells[x].Value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Writes e.g. "2 of 3 shown, 3 selected (1 hidden)", so hidden selected rows are not missed.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var rows = _grid.Rows.Cast<DataGridViewRow>().ToList();
+            var shown = rows.Count(x => x.Visible);
+            var selected = rows.Where(x => ((Migrations.Migration)x.Tag).IsSelected).ToList();
+            var hidden = selected.Count(x => !x.Visible);
+            _summary.Text = $"{shown} of {rows.Count} shown, {selected.Count} selected" + (hidden > 0 ? $" ({hidden} hidden)" : "");
+        }
+
         private void OnCellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex != _selectedColumn.Index)
